Timesheet rows show their start and end times with the device's own date and time separators rather than the intended day/month/year with slashes. On a German-language phone a row reads "05.03.2024" instead of "05/03/2024". Every locale should show the same fixed layout.

GetView writes each time as the "Start: " or "End: " label, a newline, and `itemDetails.startTime.ToString("dd/MM/yyyy HH:mm")` (the end time is written the same way). The format string looks literal, but in .NET custom date formats "/" is the culture's date separator and ":" is the culture's time separator. With no provider given, ToString uses the current culture, which on Android follows the device locale. Take a start time of 5 March 2024 at 14:07. Under de-DE the row reads "Start: \n05.03.2024 14:07". Under the invariant culture it reads "Start: \n05/03/2024 14:07". The format was plainly meant to produce the second form. Cultures whose default calendar is not Gregorian may also change the year shown, which makes the row even less predictable.

The fix is to give an explicit IFormatProvider, CultureInfo.InvariantCulture. That keeps both separators literal and formats in the Gregorian calendar. Another option is to escape the separators as quoted literals inside the pattern, for example dd'/'MM. That works for the separators but leaves the calendar tied to the device, and the pattern becomes harder to read. Switching to a culture-aware standard format such as "g" is a different change entirely, because it would drop the day-first layout the adapter promises. Since the same pattern is used twice, I want one small static helper so the two rows cannot drift apart. The comment about day-first, 24-hour, no seconds moves onto that helper, and the comment in GetView keeps only the point about the label being on its own line.

This needs a `using System.Globalization;` import. Nothing else in the adapter changes. Count, the indexer, GetItem, GetItemId and GetItemAtPosition keep returning what they return today, so the page that builds the adapter and reads the selected entry through GetItemAtPosition is unaffected. Labels and the newline stay exactly as they are.

A test should set CurrentCulture to de-DE and check that a row shows "05/03/2024 14:07" rather than "05.03.2024 14:07". It should also cover midnight and a single-digit hour, for example 09:05, to confirm the zero padding and 24-hour clock still hold.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -81,13 +82,23 @@
 
             taskName.Text = itemDetails.taskName;
             companyName.Text = itemDetails.companyName;
-            // The label sits on its own line above the time, which is written day first with a
-            // 24-hour clock and no seconds.
-            startTime.Text = "Start: \n" + itemDetails.startTime.ToString("dd/MM/yyyy HH:mm");
-            endTime.Text = "End: \n" + itemDetails.endTime.ToString("dd/MM/yyyy HH:mm");
+            // The label sits on its own line above the time.
+            startTime.Text = "Start: \n" + FormatTime(itemDetails.startTime);
+            endTime.Text = "End: \n" + FormatTime(itemDetails.endTime);
 
             return view;
         }
+
+        /// <summary>
+        /// Writes a time day first with a 24-hour clock and no seconds. The invariant culture keeps
+        /// the slashes and colon literal; under the device culture "/" and ":" would be replaced by
+        /// its own date and time separators.
+        /// </summary>
+        static string FormatTime(DateTime time)
+        {
+            return time.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
         public TimesheetDetails GetItemAtPosition(int position)
         {
             return items[position];
